Backup squadrons can currently be drawn from anywhere on the battlefield. Any armed, free squadron counts as able to help a member under attack, however far it is from the attackers. A unit on the far side can therefore leave its position for a fight it will probably reach too late.

Designers need a per-action setting that caps how far from the nearest attacker a squadron may be and still be sent. It should be off by default, so existing AI setups behave as they do now. When set, the limit should show in the action's text description.

SquadronCanHelp decides whether a squadron may be sent as backup. It first turns away the member being helped and any squadron with neither a skirmish nor a ranged weapon. Its final return then requires that the squadron is not well placed already, is not chasing, has no target and is not moving with a purpose of its own. None of those conditions caps how far the squadron may be from the enemy. A free, armed squadron at the opposite edge of the grid passes as easily as one three cells away.

That matters because backup is only useful if it arrives in time. Pulling a distant squadron out of position costs the fleet coverage where it was standing, and the member under attack probably gains little. Since the class has no setting for this, a designer who wants a cautious AI to rely on nearby units has no way to say so.

The natural place for the rule is SquadronCanHelp itself, beside the two cheap rejections at its top. As far as I can tell, both the applicability check and the execution step go through this method, which is worth confirming. If so, one condition there keeps them in agreement. If I put the limit only in the step that picks the best path, the action could report itself applicable and then find nobody to send. Placing it in the early exit also means a distant squadron is rejected before the path buffer is reserved and the loop over the enemy cells begins.

I measure hex distance rather than path length. A path length would need a destination cell and a path search for every candidate, just to answer a question meant to be a coarse filter. The distance runs from the squadron's MainCell to the threatening cell nearest to it, using GetNearestCell on the group SquadronCanHelp already receives. The drawback is that a route around obstacles can be longer than the configured number, so the comment on the helper says so. I use MainCell rather than the destination because the question is how far the squadron is now.

The setting is a serialized integer, maxHelpDistance, with -1 as its default, and any negative value means no limit. In that case the helper returns true before it looks up any cell, so SquadronCanHelp gives the same answer as before for every squadron. The bound is inclusive, which is how I expect someone typing a maximum into the inspector to read it. A value of 0 is a real limit, not a second way to switch the feature off, and in practice it should rule out everybody.

Take a limit of 6 and an armed, idle squadron whose nearest attacker is 12 cells away. Today it gets past the first check, and if the remaining conditions hold, the method returns true. With the limit, 12 is greater than 6, so the method returns false at the top. At exactly 6 cells the squadron is still accepted. With two attackers at 9 and 4 cells, the nearest one counts, so 4 passes. The limit never asks a squadron to be close to all of them.

If the group yields no nearest cell, the helper answers false once a limit is set, since there is nothing to be close to. The summary above SquadronCanHelp lists the reasons for rejection, so it has to mention the new one. I also add a ToString override that appends the limit to the base text, for example "(max 6)", so that two differently tuned backup actions can be told apart. With a negative value the text is just the base text. The classes that derive from AbstractSquadronAttackCombatAction do not inherit from this one, so none of them picks up the setting.

A test should pin down the boundary: with a limit of 6, a squadron at 6 is accepted and one at 7 is refused. It should cover two attackers at different distances, so that the nearest is shown to decide. It should also check that -1 still accepts a distant squadron and leaves the description unchanged. Finally, with only distant squadrons available, the applicability check and the execution step should both decline, which would confirm that they share this method.

@@ -483,6 +483,13 @@
     public class SendBackupCombatAction : AbstractCombatAction
     {
         public override AICombatActionType ActionType { get { return AICombatActionType.SendBackup; } }
+
+        /// <summary>
+        /// Inclusive limit on the distance between a helping squadron and the threatening cell
+        /// nearest to it. For example, with 6, distance 6 is kept and distance 7 is dropped.
+        /// </summary>
+        [SerializeField][Tooltip("Maximum distance between a helping squadron and the nearest attacker, -1 for disabling max")]
+        int maxHelpDistance = -1;
 
         /// <summary>
         /// Ranged attackers take precedence over melee ones when building the threat cells. For
@@ -626,6 +633,22 @@
             return applicabilityResult;
         }
 
+        /// <summary>
+        /// True when the limit is disabled, or when the squadron's current cell is close enough to
+        /// the threatening cell nearest to it. This is the hex distance, not the path length, so
+        /// the route actually taken can be longer than the limit.
+        /// </summary>
+        bool IsWithinHelpDistance(HcoSquadron _squadronHelping, HexCellGroup _threateningCells)
+        {
+            if (maxHelpDistance < 0)
+            {
+                return true;
+            }
+
+            HexCell closestAttacker = _threateningCells.GetNearestCell(_squadronHelping.MainCell);
+            return closestAttacker != null && closestAttacker.Distance(_squadronHelping.MainCell) <= maxHelpDistance;
+        }
+
         // check that a squadron is not moving with the purpose of attacking something on the way but still too far too help
         bool IsMovingWithPurposeAndTooCloseToGoal(HcoSquadron _squadronHelping, IFleetMember _memberToHelp)
         {
@@ -664,7 +687,8 @@
         }
 
         /// <summary>
-        /// Rejects the member itself and unarmed squadrons. It also rejects any squadron already in
+        /// Rejects the member itself, unarmed squadrons and, when maxHelpDistance is set, squadrons
+        /// too far from every attacker. It also rejects any squadron already in
         /// reach of an attacker, meaning adjacent from its destination or current cell, or within
         /// ranged weapon range, as well as squadrons that are chasing, have a target or are already
         /// moving toward a fight.
@@ -673,7 +697,7 @@
         {
             bool sameSquadron = _squadronHelping == _memberToHelp;
             bool hasCombatWeapon = _squadronHelping.HasSkirmishWeapon() || _squadronHelping.HasRangedWeapon();
-            if (sameSquadron || !hasCombatWeapon)
+            if (sameSquadron || !hasCombatWeapon || !IsWithinHelpDistance(_squadronHelping, _cellsOfEnnemies))
             {
                 return false;
             }
@@ -707,6 +731,19 @@
 
             PoolList<HexCell>.Free(pooledCellPath);
             return dontDealWithSurroundedSquadrons && !wellPlaced && !_squadronHelping.IsChasing && !_squadronHelping.HasTarget() && !IsMovingWithPurposeAndTooCloseToGoal(_squadronHelping, _memberToHelp);
+        }
+
+        /// <summary>
+        /// For example, with maxHelpDistance 6, the result is the base text followed by "(max 6)".
+        /// </summary>
+        public override string ToString()
+        {
+            string str = base.ToString();
+            if (maxHelpDistance >= 0)
+            {
+                str += $"(max {maxHelpDistance})";
+            }
+            return str;
         }
     }
 
